Once a failed read shows that the whole TID is already held, the tag should count as done for good. Today one more operation result arriving afterwards can make it look unfinished again, leaving callers waiting on a tag that is complete. Keep it done whatever arrives later.

When a read fails but the TID already held is as long as it declares, the present code ends the sequence by assigning int.MaxValue to _opCompleteCount, and IsDone relies on that value being at least opSequence.GetCount(). The same field is also the running tally of operations. For the comparison to work at all, it is probably advanced by one for each reported result, which is worth confirming at the points where results are processed. If so, int.MaxValue is the worst value to park there: in C#'s default unchecked arithmetic the next increment wraps to int.MinValue.

Take a sequence whose GetCount() is 5 and a 24-character TidBank declaring 96 bits. The check is 6 <= 6, so the counter becomes 2147483647 and IsDone returns true. One more result takes it to -2147483648, and IsDone returns false, with no realistic way back by counting. The reader class asks IsDone with its own sequence description, so results that arrive close together could probably hide the finished state and leave it waiting until a timeout.

I prefer to record the early finish in its own boolean and leave the counter as a plain count. Capping the counter at int.MaxValue would also work, but every increment would have to honour the cap, and one forgotten place would bring the fault back. With the flag, if the tally stands at 3 when the TID is found complete, IsDone is true at once through _tidComplete, and still true when the tally moves to 4. The flag is only ever set, never cleared, so a later result cannot undo it.

The value returned from the failed-read branch stays the same: true when the TID is complete, false otherwise. With a 16-character TidBank declaring 96 bits, the check is 6 <= 4, so the method returns false, the flag stays unset and only the count decides. The comments that mention int.MaxValue become untrue and have to change too. A test should finish a tag through a failed read, deliver another result and expect IsDone to stay true. It should also check that an incomplete TID does not end the sequence early.

@@ -20,6 +20,8 @@
         private bool _tidRead;
 
         private int _opCompleteCount;
+        // Set when a failed read shows that the whole TID is already held; never cleared.
+        private bool _tidComplete;
 
         private TagWriteOpResult _writeOpResult;
         private TagLockOpResult _lockOpResult;
@@ -82,9 +84,9 @@
 
         public bool IsDone(ImpinjSequenceDescription opSequence)
         {
-            // A failed read that finds the TID complete sets the counter to int.MaxValue, so
-            // IsDone then holds for any sequence.
-            return _opCompleteCount >= opSequence.GetCount();
+            // A failed read that finds the TID complete ends the sequence early, so IsDone then
+            // holds for any sequence, whatever results still arrive.
+            return _opCompleteCount >= opSequence.GetCount() || _tidComplete;
         }
 
         public TagWriteOpResult WriteOpResult
@@ -128,9 +130,10 @@
                     // 6 words, and a 24-character TidBank also holds 6 words, so the read is
                     // finished.
                     bool isFinished = RfidTag.TID_BANK.GetTIDLengthInBit(TidBank) / 16 <= (TidBank.Length / 4);
-                    // The assignment yields int.MaxValue, so the comparison returns true after the
-                    // counter has been set.
-                    return isFinished ? (_opCompleteCount = int.MaxValue) > 0 : false;
+                    // Kept apart from the counter: a counter parked at int.MaxValue would wrap to a
+                    // negative value on the next result, and the tag would look unfinished again.
+                    if (isFinished) _tidComplete = true;
+                    return isFinished;
                 }
                 catch { return false; }
 
